The discipline picker breaks when opening and closing overlap. Closing during the opening second leaves cancel active on a hidden menu, and reopening during the closing second gets the fresh menu hidden and its background lowered. The most recent request should decide how the menu ends up, with the shared background counted once and cancel live only on a fully opened picker. Reopening an open picker should silence cancel until that opening completes. A picker that is closing should not take focus, and closing one that was never opened should be harmless. Uninterrupted opening and closing should keep their timing.

Open and Close are both coroutines that do part of their work at once and the rest after a real-time wait of one second. Open shows the root, sets the animator flag and raises the background immediately, then registers OnBackUpdate after the wait. Close clears the flag and removes that delegate immediately, then lowers the background and hides the root after its wait. Each one assumes that nothing happens to the menu while it waits, and neither looks again at the situation when it wakes up.

That assumption holds only if the caller never starts one while the other is still running. Both are public and return an IEnumerator, so nothing in them enforces such an order. Whether the application manager always serialises them still has to be checked, but a player who backs out and goes forward quickly is probably enough to make them overlap. I want the controller to be right by itself instead of depending on that discipline elsewhere.

Take a first Open at 0 seconds and a Close at 0.4. Today the Close removes a delegate that is not registered yet, which achieves nothing. At 1.0 the Open wakes up and registers OnBackUpdate regardless. At 1.4 the Close lowers the background and hides the root. The menu is gone, but the cancel button still plays ClickSound and calls GoBack. A later Open registers the same delegate again, so one press probably acts twice from then on.

The opposite order is worse to look at. Say the menu is open, Close starts at 0 and Open follows at 0.4. The Open finds isOpen still true, so it does not raise the background, which is correct at that moment. At 1.0 the old Close wakes up, lowers the background, clears isOpen and deactivates the root under the freshly opened menu. At 1.4 the Open registers cancel on a picker nobody can see.

The cause is the same in both cases: the second half of a transition runs without knowing whether it is still wanted. So I give every transition a number. Open and Close ask BeginTransition for one when they start, and after the wait FinishTransition tells them whether it is still the current one. An overtaken coroutine simply ends there and leaves the menu to the later call.

With that, the first example runs as follows. Open gets number 1 and Close gets number 2. At 1.0 the Open compares 1 with 2, finds itself overtaken and never registers cancel. At 1.4 the Close matches, lowers the background and hides the root. In the second example the earlier Open was 1, the Close is 2 and the new Open is 3. At 1.0 the Close sees 3 and stops, so the root and background stay up, and at 1.4 the Open completes and cancel becomes live.

I considered stopping the running coroutine with StopCoroutine instead. The controller does not start Open and Close itself; whoever receives the IEnumerator does, so there is no handle here to stop. Stopping it would also risk leaving a caller that yields on it waiting for something that never completes. Letting the overtaken one run out its second and return keeps that contract intact. Making a new call wait for the previous one to finish is the other option, but it would delay the visible response by up to a second.

A number alone does not cover two Close calls in a row. If the second got its own number, the first would return with the root still shown, although its caller may rely on the menu being gone. So a Close that arrives while the menu is already closing shares the running number. The first to finish its wait moves the state from Closing to Closed and does the hiding; the second finds the state no longer Closing and has nothing left to do. That is why FinishTransition checks the state as well as the number.

Two Open calls behave differently on purpose. The second may carry another discipline, character or team, so it takes over, and only its own wait leads to cancel being registered. I also drop the listener at the start of Open. Today an Open on an already open menu leaves cancel active during the wait and then registers it a second time, which contradicts the intent written next to the wait, that a cancel press during the transition must not trigger GoBack. A caller that reopens an open picker will notice one silent second.

The background guard keeps its job, but next to a proper state the name isOpen becomes misleading. During closing it is true, and after an overtaken Close it must remain true because the background has never been lowered. I rename it to isBackgroundRaised, which is exactly what it records. It is a private field, so nothing outside the class can refer to it. The state and the background flag stay separate facts, because a menu that reopens midway passes through Opening with the background already up.

Removing the delegate needs a small flag too. Close currently dereferences rewiredPlayer without condition, and that field is only assigned through GetRewiredPlayer. A Close before any Open therefore probably fails on a null reference. When removal depends on isListeningForCancel, such a Close skips it, waits its second and hides the root, without touching the background that was never raised. The flag also lets Open call the same removal safely on its first run.

There is one consequence for focus. An overtaken Open still returns to its caller, and that caller may well go on to call SelectDefaultButton. Today this focuses a button in a menu that is disappearing, possibly taking focus from the menu that replaces it. I let SelectDefaultButton return early while the state is Closing. I deliberately do not refuse it in the Closed state, since an overtaken Open always wakes before the Close that overtook it has finished, and a call at any other time should keep doing what it does.

The public surface stays put: Open, Close and SelectDefaultButton keep their signatures, and the class remains the component type that UIController holds in a public field and that the test session host creates. Only the private Opening and Closeing helpers take an extra argument. An uninterrupted open or close still waits the same 1.0 second in real time and performs the same steps in the same order at the end of it.

Tests should pin the overlaps with the two timelines above: after Open then Close, the root is inactive, the background is balanced and a cancel press does nothing; after Close then Open, the root is active, the background is raised exactly once and one cancel press calls GoBack once. I would add a double Close, where the background is lowered once and the root is already hidden when the first call returns, and a double Open, where cancel fires once per press. A plain open followed by a plain close belongs there as well, to show that the ordinary path keeps its timing.

@@ -4,8 +4,9 @@
  * the character and team, shows the root and raises the shared menu background once. After a
  * one-second real-time wait it starts listening for the cancel button on Rewired player 0. Close
  * clears the animator's Enable flag and drops that listener, then after another second lowers the
- * background and hides the root. SelectCourse hands the chosen discipline, with the stored
- * character and team, to the application manager.
+ * background and hides the root. Open and Close may overlap: the latest call decides how the menu
+ * ends up, and an overtaken call finishes its wait without touching it. SelectCourse hands the
+ * chosen discipline, with the stored character and team, to the application manager.
  */
 using Rewired;
 using SportGamesCollection.Discipline;
@@ -21,6 +22,14 @@
 
     public class DisciplineSelectionSingleCompetitionController : DisciplineOnSelectReceiver
     {
+        enum MenuState
+        {
+            Closed,
+            Opening,
+            Opened,
+            Closing
+        }
+
         public Animator MenuChange;
         public GameObject Root;
         public SelectionTarget ToSelect;
@@ -28,10 +37,16 @@
         public AudioSource ClickSound;
 
         /// <summary>
-        /// Guards the shared background counter: Open raises it only on the first call without a
-        /// matching Close, and Closeing lowers it once.
-        /// </summary>
-        bool isOpen;
+        /// Guards the shared background counter: Open raises it only while it is not raised yet,
+        /// and Closeing lowers it once. It stays set when an Open overtakes a running Close.
+        /// </summary>
+        bool isBackgroundRaised;
+        MenuState state = MenuState.Closed;
+        /// <summary>
+        /// Number of the latest transition. Open and Close compare their own number with it after
+        /// their wait to find out whether a later call has overtaken them.
+        /// </summary>
+        int currentTransition;
         int playerCharacter;
         int team;
         Player rewiredPlayer;
@@ -42,12 +57,47 @@
         /// it; null means the default target is used instead.
         /// </summary>
         GameObject buttonToSelect;
+        /// <summary>
+        /// True while OnBackUpdate is registered on the Rewired player.
+        /// </summary>
+        bool isListeningForCancel;
 
         private void GetRewiredPlayer()
         {
             this.rewiredPlayer = ReInput.players.GetPlayer(0);
         }
 
+        /// <summary>
+        /// Starts a transition and returns its number. Every Open gets a new one. A Close that
+        /// comes while the menu is already closing joins the running transition, so the first of
+        /// them to finish its wait hides the menu.
+        /// </summary>
+        private int BeginTransition(MenuState target)
+        {
+            if (target != MenuState.Closing || this.state != MenuState.Closing)
+            {
+                this.currentTransition++;
+            }
+
+            this.state = target;
+            return this.currentTransition;
+        }
+
+        /// <summary>
+        /// Ends a transition after its wait. Returns false and changes nothing when a later call
+        /// has overtaken it or another Close has already finished it.
+        /// </summary>
+        private bool FinishTransition(int transition, MenuState from, MenuState to)
+        {
+            if (transition != this.currentTransition || this.state != from)
+            {
+                return false;
+            }
+
+            this.state = to;
+            return true;
+        }
+
         private void OnEnable()
         {
             this.StartCoroutine(this.ConnectToUIController());
@@ -55,6 +105,11 @@
 
         public IEnumerator Open(int playerCharacter, int team, DisciplineDescription discipline)
         {
+            // Overtakes any Open or Close that is still waiting. Cancel stays silent until this
+            // opening has finished, even when the menu was open already.
+            int transition = this.BeginTransition(MenuState.Opening);
+            this.StopListeningForCancel();
+
             // Cleared first so a button remembered by an earlier Open is not reused when this call
             // finds no match.
             this.buttonToSelect = null;
@@ -92,26 +147,37 @@
             this.Root.SetActive(true);
             this.MenuChange.SetBool("Enable", true);
 
-            if (!this.isOpen)
-            {
-                this.isOpen = true;
+            if (!this.isBackgroundRaised)
+            {
+                this.isBackgroundRaised = true;
                 UIController.Instance.MenuBackground.Open();
             }
 
+            yield return this.Opening(transition);
+        }
+
+        IEnumerator Opening(int transition)
+        {
+            yield return new WaitForSecondsRealtime(1.0f);
+
             // The cancel delegate is added only after the one-second opening wait, so a cancel
-            // press during the transition does not trigger GoBack.
-            yield return this.Opening();
-
-            this.rewiredPlayer.AddInputEventDelegate(this.OnBackUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "UICancel");
-        }
-
-        IEnumerator Opening()
-        {
-            yield return new WaitForSecondsRealtime(1.0f);
+            // press during the transition does not trigger GoBack. An overtaken opening never
+            // adds it.
+            if (this.FinishTransition(transition, MenuState.Opening, MenuState.Opened))
+            {
+                this.StartListeningForCancel();
+            }
         }
 
         public void SelectDefaultButton()
         {
+            // The caller of an overtaken Open may still ask for focus; a menu on its way out must
+            // not take it from the one that replaces it.
+            if (this.state == MenuState.Closing)
+            {
+                return;
+            }
+
             // Focuses the remembered discipline button when Open found one; otherwise the
             // configured default target. Nothing is focused if there is no current EventSystem.
             if (this.buttonToSelect == null)
@@ -130,26 +196,49 @@
 
         public IEnumerator Close()
         {
+            int transition = this.BeginTransition(MenuState.Closing);
+
             this.MenuChange.SetBool("Enable", false);
-            // Removes the delegate added at the end of Open, so cancel stops acting once closing
-            // begins.
-            this.rewiredPlayer.RemoveInputEventDelegate(this.OnBackUpdate);
-            yield return this.Closeing();
-        }
-
-        IEnumerator Closeing()
+            // Cancel stops acting once closing begins. An Open still in its wait has not added
+            // the delegate yet and, being overtaken, no longer will.
+            this.StopListeningForCancel();
+            yield return this.Closeing(transition);
+        }
+
+        IEnumerator Closeing(int transition)
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so the close animation gets its full
             // second even when the game is paused.
             yield return new WaitForSecondsRealtime(1.0f);
 
-            if (this.isOpen)
+            // A menu that was reopened during the wait keeps its root and its background.
+            if (!this.FinishTransition(transition, MenuState.Closing, MenuState.Closed))
+            {
+                yield break;
+            }
+
+            if (this.isBackgroundRaised)
             {
                 UIController.Instance.MenuBackground.Close();
-                this.isOpen = false;
+                this.isBackgroundRaised = false;
             }
 
             this.Root.SetActive(false);
+        }
+
+        private void StartListeningForCancel()
+        {
+            this.rewiredPlayer.AddInputEventDelegate(this.OnBackUpdate, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "UICancel");
+            this.isListeningForCancel = true;
+        }
+
+        private void StopListeningForCancel()
+        {
+            if (this.isListeningForCancel)
+            {
+                this.rewiredPlayer.RemoveInputEventDelegate(this.OnBackUpdate);
+                this.isListeningForCancel = false;
+            }
         }
 
         IEnumerator ConnectToUIController()
